KerfCollectionBuilder keeps its parts in lists sorted by edge, yet the four bound searches that pick where to start looking for a blocking part make no real use of that order. Each one walks its list part by part from one end, so its cost grows in step with the number of parts in the layout. These searches should find their index without visiting most of the list, so that diagrams with many parts stay cheap to process. Every index they return must stay exactly as it is today, including for ties, empty lists and no match.

The builder holds four lists of the same parts, each sorted ascending by one edge, and the summary above those fields says that the bound searches depend on the order. The searches are FindLowerBoundLeftIndex, FindLowerBoundTopIndex, FindUpperBoundRightIndex and FindUpperBoundBottomIndex. Each of them steps through its list one index at a time and stops at the first part that passes its comparison.

So the order is needed for a correct answer, but it saves little work. A lower bound search near the far end of the layout passes over nearly every part before it breaks, and an upper bound search near the origin does the same from the other side. These indexes probably get computed for every kerf that is extended, and the number of kerfs grows with the number of parts, so the total cost of the bound searches is probably close to quadratic in the part count.

Because the lists are sorted, each comparison splits its list into two runs. For the left edges, `dp.WithGrainOffset >= segmentRight` is false for a leading run and true for everything after it. For the right edges, `dp.WithGrainDistalOffset <= segmentLeft` is true for a leading run and false afterwards. In both cases the wanted index sits at the boundary between the runs, and a binary search finds such a boundary in a logarithmic number of comparisons.

I considered List.BinarySearch first, but it does not suit this problem. It needs a DrawnPart as the search item, whereas I only have an Offset, so I would have to construct an artificial part or write a comparer that ignores one of its arguments. It also promises nothing about which of several equal elements it finds. Ties matter here, because the lower bound must be the first index that qualifies and the upper bound must be the last.

I also considered writing the halving loop inside each of the four methods. That would produce four copies of code in which an off-by-one mistake is easy to make and hard to notice. One private helper, FindFirstMatchingIndex, can own the loop, taking a sorted list and a predicate that is false up to some index and true from there on. The four existing methods keep their names, parameters and return types, so the code that calls them needs no change.

I prefer a predicate to a key selector because it lets each comparison stay exactly as it is written now, with the same operands and the same operator. I therefore need no assumption about the declared type of the edge properties or about which conversions exist between Offset and Dimension. Predicate<DrawnPart> comes from System, so nothing new is needed beyond the standard library. The price is a small delegate allocation per search, which I accept.

The upper bounds need the last index at which a condition holds, and that is one less than the first index at which it fails. A second small helper, FindLastMatchingIndex, negates the predicate, calls the first helper and subtracts one. This way the `<=` comparisons also stay in their present form, and there is still only one loop to get right.

As an example, take left edges of 0, 24.125, 48.25 and 72.375 with segmentRight equal to 48. The present loop rejects 0 and 24.125, accepts 48.25 and returns 2 after three comparisons. The new search starts with low at 0 and high at 4 and tests index 2, where 48.25 qualifies, so high becomes 2. It then tests index 1, where 24.125 does not qualify, so low becomes 2 and the result is again 2. For a list this short the saving is negligible.

The difference shows on longer lists. With 64 parts whose left edges all lie before segmentRight, the present loop makes 64 comparisons and returns 64, which equals Count. The new search tests indexes 32, 48, 56, 60, 62 and 63 and then returns 64 as well. That is six comparisons for the same answer, and no input of that length needs more than seven.

Ties deserve a check on the upper bound side. Take right edges of 24, 24, 48 and 72 with segmentLeft equal to 24. The present loop starts at index 3, rejects 72 and 48, and returns 1, the later of the two equal edges. In the new version the negated condition first holds at index 2, and subtracting one gives 1. When no right edge is at or before segmentLeft, the negated condition already holds at index 0, so the result is -1, just as it is when the present loop runs off the front.

An empty list also needs no special case. The helper sets both low and high to 0, skips the loop and returns 0, so a lower bound gives 0 and an upper bound gives -1. The present methods return the same values, since their loops do not run and the upper bound starts from Count - 1. The documented meanings of Count and -1 therefore both still hold.

The new searches lean harder on the order of the lists. If a part moved after its list was sorted, the present loops and the new ones could return different indexes, and neither answer would be dependable. The known use in MetaDiagram constructs the builder and calls CreateCollection straight afterwards, so nothing moves in between there. I still want the summary on the fields to state this requirement, because it says "linear" today and would otherwise be wrong. I also assume that the ordering used for sorting agrees with the `>=` and `<=` operators, which is probably so but worth confirming in the dimension types.

I leave the blocker scans that consume these indexes, such as FindFirstLeftEdgeIntersection, as they are. Whether a part overlaps the kerf band depends on the other axis, and the list order says nothing about that, so halving cannot be applied there. In the worst case a kerf that meets no blocker can still visit many parts in that second step. The gain is limited to finding the starting index, and the comments should not claim more than that.

Tests should pin down that the resulting kerfs do not change. The most useful one builds collections for layouts of varied sizes and compares Begin, End and OffsetFromOrigin for each kerf against values recorded from the present behaviour. The layouts should include parts with shared edges, a part that touches the segment end exactly, a single part, and kerfs with no part on one side. Those cases exercise ties, equality, and the Count and -1 results, which is where a mistake in the boundary logic would appear.

@@ -22,8 +22,9 @@
 
         private Dimension _kerfWidth;
         /// <summary>
-        /// Each list holds the same parts in ascending order of one edge, and the linear bound
-        /// searches below depend on that order.
+        /// Each list holds the same parts in ascending order of one edge. The binary bound searches
+        /// below give wrong indexes on an unsorted list, so a list must keep that order for as long
+        /// as the builder is in use.
         /// </summary>
         private List<DrawnPart> _partsSortedByLeftEdge;
         private List<DrawnPart> _partsSortedByRightEdge;
@@ -217,6 +218,41 @@
             return offsetEnd > dp.WithGrainOffset && segmentOffset < dp.WithGrainDistalOffset;
         }
 
+        /// <summary>
+        /// Binary search for the first index whose part satisfies matches, or Count when there is
+        /// none. The predicate must be false for a leading run of sortedParts and true for every
+        /// part after it, which holds for an "at or beyond" test on the edge the list is sorted by.
+        /// </summary>
+        private static int FindFirstMatchingIndex(List<DrawnPart> sortedParts, Predicate<DrawnPart> matches)
+        {
+            int low = 0;
+            int high = sortedParts.Count;
+            // Every part before low fails the predicate and every part from high onward satisfies
+            // it, so the two meet at the boundary even when several parts share an edge.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (matches(sortedParts[middle]))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Mirror of FindFirstMatchingIndex for a predicate that is true for a leading run and false
+        /// after it. It returns the last index that satisfies matches, or -1 when there is none.
+        /// </summary>
+        private static int FindLastMatchingIndex(List<DrawnPart> sortedParts, Predicate<DrawnPart> matches)
+        {
+            return FindFirstMatchingIndex(sortedParts, dp => !matches(dp)) - 1;
+        }
+
         private Offset FindFirstLeftEdgeIntersection(int startingIndex, Offset segmentOffset)
         {
             // Defaults to the rough length, the uncut board end, when no part blocks.
@@ -291,21 +327,13 @@
         }
 
         /// <summary>
-        /// Linear scan for the first part whose left edge is at or beyond segmentRight. It returns
-        /// Count when there is none, so the following search loop does not run.
+        /// Finds the first part whose left edge is at or beyond segmentRight. It returns Count when
+        /// there is none, so the following search loop does not run.
         /// </summary>
         private int FindLowerBoundLeftIndex(Offset segmentRight)
         {
-            int i = 0;
-            for (; i < _partsSortedByLeftEdge.Count; i++)
-            {
-                var dp = _partsSortedByLeftEdge[i];
-                if (dp.WithGrainOffset >= segmentRight)
-                {
-                    break;
-                }
-            }
-            return (i);
+            return FindFirstMatchingIndex(_partsSortedByLeftEdge,
+                dp => dp.WithGrainOffset >= segmentRight);
         }
 
         /// <summary>
@@ -313,16 +341,8 @@
         /// </summary>
         private int FindLowerBoundTopIndex(Offset segmentBottom)
         {
-            int i = 0;
-            for (; i < _partsSortedByTopEdge.Count; i++)
-            {
-                var dp = _partsSortedByTopEdge[i];
-                if (dp.AntiGrainOffset >= segmentBottom)
-                {
-                    break;
-                }
-            }
-            return (i);
+            return FindFirstMatchingIndex(_partsSortedByTopEdge,
+                dp => dp.AntiGrainOffset >= segmentBottom);
         }
 
         /// <summary>
@@ -331,16 +351,8 @@
         /// </summary>
         private int FindUpperBoundRightIndex(Offset segmentLeft)
         {
-            int i = _partsSortedByRightEdge.Count - 1;
-            for (; i > -1; i--)
-            {
-                var dp = _partsSortedByRightEdge[i];
-                if (dp.WithGrainDistalOffset <= segmentLeft)
-                {
-                    break;
-                }
-            }
-            return (i);
+            return FindLastMatchingIndex(_partsSortedByRightEdge,
+                dp => dp.WithGrainDistalOffset <= segmentLeft);
         }
 
         /// <summary>
@@ -348,16 +360,8 @@
         /// </summary>
         private int FindUpperBoundBottomIndex(Offset segmentTop)
         {
-            int i = _partsSortedByBottomEdge.Count - 1;
-            for (; i > -1; i--)
-            {
-                var dp = _partsSortedByBottomEdge[i];
-                if (dp.AntiGrainDistalOffset <= segmentTop)
-                {
-                    break;
-                }
-            }
-            return (i);
+            return FindLastMatchingIndex(_partsSortedByBottomEdge,
+                dp => dp.AntiGrainDistalOffset <= segmentTop);
         }
 
         /// <summary>
